When the drive list changes, the selection bar can lose track of where the selected drive sits. If a drive appears ahead of the selected one, the remembered position and the drives' selected flags stay as they were, so stepping back or forward starts from the wrong place. With auto-selection on, a newcomer that does not qualify also clears the selection briefly, announces an empty selection, and can throw the user back to the first drive. After a list change, position and flags should match the list, and listeners should hear only the final selection. The existing order of priorities should stay.

The trouble sits in how DrivesChanged uses SelectedDrive as its scratch variable. Each step assigns the property directly, looks at the result, and lets the next step correct it. Since the property's callback writes _selectedIndex, flips IsSelected, swaps the content and raises SelectedDriveChanged, every trial value has real side effects, and every assignment that changes nothing has none at all. Both halves of that cause a fault.

Take the silent half first. When the stored Uid matches a drive in the new list, the code does SelectedDrive = _match and sets _selected. If _match is the very object already selected, the property does not change and the callback never runs. The fallback step knows this, because its own comment says such an assignment would not fire the callback and it stores _index by hand. The Uid step has no such provision, although it is the step most likely to land on the drive that is already selected.

With values: the list is A, B, with B selected, so _selectedIndex is 1. A drive X arrives at the front, giving X, A, B. With MaintainDriveSelection true and no auto-selected drive, the Uid step finds B, assigns B over B, and _selectedIndex stays 1 while B is now at 2. The next position up is then 2, which is B itself, so a forward step goes nowhere; the one below is 0, which is X, so a back step skips A. The click handlers probably step from this field, as the comment in the callback about positions to step from suggests.

The same gap shows up when a selection arrives before the list. SelectedDrive_Changed allows for a null Drives by using an empty array, so the index becomes -1 and no flag is set on anything. When the list then arrives and holds that same object, the Uid match assigns it over itself, the index remains -1, and the drive's IsSelected is never set to true by this control.

Now the noisy half. With AutoSelectNewDrives on and a list longer than LastDrivesCount, the result of the query goes straight into SelectedDrive, even when no drive is auto-selectable and the result is null. That sets _selectedIndex to -1 and raises SelectedDriveChanged with a null value before the later steps have had a say. If the Uid step then restores the drive, listeners have seen two changes for a selection that never moved.

It gets worse when MaintainDriveSelection is false. Start from A, B with B selected and LastDrivesCount at 2, and append C, which is not auto-selectable. The count 3 exceeds 2, the query yields null, the index drops to -1, and the Uid step is skipped. The fallback reads _selectedIndex after it has been wiped, finds -1, and ends at Drives.First(), which is A. The old position, which that fallback exists to honour, was destroyed two steps earlier.

So I want the choice separated from its application. DrivesChanged gets a local, _picked, that the steps fill in turn, each running only while it is still null. SelectedDrive is not touched until the decision is final, which means _selectedIndex still holds the old position when the fallback reads it, and the callback runs at most once for the selection made here. In the example with C, the fallback computes the smaller of 1 and 2, gets 1, and picks B, which is already selected, so no event is raised.

Applying the choice then has two cases. If _picked differs from SelectedDrive by reference, assigning it runs the callback and everything follows. If it is the same object, the callback will not run, so the index and flags have to be brought up to date directly. Both cases need the same two pieces of work, so I pull them out of SelectedDrive_Changed into a private method, SyncSelection, which takes the list and the selected drive. In the example with X, that call finds B at 2 and stores 2.

I considered the smaller repair of copying the fallback's hand-stored index into the Uid step. It would cure the stale position but leave the flags untouched, and it would do nothing about the intermediate null. Forcing the callback by assigning null and then the drive again would refresh everything, but it would create more of exactly the spurious notifications I want to be rid of.

The fallback itself shrinks considerably. At present it clamps the index to the last drive, branches on whether the result is negative, possibly assigns null, and finally picks the first drive if nothing is selected. For a non-empty list that amounts to keeping the index between 0 and Drives.Count() - 1, so Math.Max around Math.Min says it all. An index of 3 against 3 drives still gives 2, and -1 still gives the first drive. An empty list leaves _picked null, which clears a present selection, or merely confirms -1 when there is none.

The priorities keep their order: newest auto-selectable drive, then the remembered Uid, then the old position, then the first drive. An empty Guid still skips the Uid match. With MaintainDriveSelection off, a drive inserted ahead of the selected one still hands the selection to whatever now occupies the old position; that is how the setting behaves today, and I leave it alone.

In the callback, index and flags are now written together after the Uid is stored, where the index used to come just before it. The Uid is taken only from the new drive, so neither depends on the other. Clearing the selection still keeps the stored Uid, and content and event still come after the index and flags. Array.IndexOf gives -1 for a null selection as well as for a drive outside the list, so the separate null branch is not needed.

A caller can notice three things: no passing null selection when some other drive ends up selected, no jump to the first drive in the auto-select case above, and IsSelected being written on each list change even when the selection stays put. The last is deliberate, since a list can bring in drives whose flag this control has never set. If several bars share the same drive objects, their flags are already shared, so that is no new kind of coupling, though the writes become more frequent. The comments on _selectedIndex and DrivesChanged describe the old writers and need to follow.

Tests should pin the outcome through the public surface. Inserting a drive ahead of the selected one should raise no SelectedDriveChanged, keep SelectedDrive, and make a forward or back step reach the true neighbour. Appending a drive that is not auto-selectable, with AutoSelectNewDrives on, should raise nothing whether MaintainDriveSelection is on or off. Removing the last drive while it is selected should raise one event carrying the new last drive. Selecting a drive with a Uid before assigning the list, with MaintainDriveSelection on, should leave exactly that drive flagged.

@@ -64,8 +64,7 @@
         }
         /// <summary>
         /// Position of SelectedDrive in Drives, or -1 when nothing is selected or the drive is not
-        /// in the list. Only SelectedDrive_Changed and the fallback branch of DrivesChanged write
-        /// it.
+        /// in the list. After construction only SyncSelection writes it.
         /// </summary>
         private int _selectedIndex;
         private Guid LastSelectedDriveIdValue;
@@ -129,16 +128,6 @@
             var Drives = DriveBar.Drives;
             if (Drives is null)
                 Drives = new IDrive[] { };
-            if (e.NewValue is null)
-            {
-                DriveBar._selectedIndex = -1;
-            }
-            else
-            {
-                // Array.IndexOf gives -1 when the new drive is not in Drives, which leaves the
-                // back and forward buttons with no position to step from.
-                DriveBar._selectedIndex = Array.IndexOf(Drives.ToArray(), e.NewValue);
-            }
 
             // Clearing the selection keeps the old Uid, so a later DrivesChanged can still restore
             // that drive by id.
@@ -147,15 +136,7 @@
                 DriveBar.LastSelectedDriveId = D.Uid ?? Guid.Empty;
             }
 
-            // Compares references, so exactly the drive object that is selected gets true and
-            // every other drive in the list gets false.
-            foreach (IDrive dDrive in Drives)
-            {
-                if (!ReferenceEquals(dDrive, D))
-                    dDrive.IsSelected = false;
-                else
-                    dDrive.IsSelected = true;
-            }
+            DriveBar.SyncSelection(Drives.ToArray(), D);
 
             // The selected drive itself becomes the control's content, so the template's presenter
             // displays it.
@@ -164,6 +145,19 @@
             // state.
             DriveBar.SelectedDriveChangedEvent?.DynamicInvoke(new object[] { s, e });
         }
+        /// <summary>
+        /// Writes _selectedIndex and the IsSelected flags for the given list. Runs on a change of
+        /// selection, and also when the list changes around a drive that stays selected.
+        /// </summary>
+        private void SyncSelection(IDrive[] Drives, IDrive Selected)
+        {
+            // Gives -1 when nothing is selected or the drive is not in the list.
+            _selectedIndex = Array.IndexOf(Drives, Selected);
+            // Compares references, so exactly the drive object that is selected gets true and
+            // every other drive in the list gets false.
+            foreach (IDrive dDrive in Drives)
+                dDrive.IsSelected = ReferenceEquals(dDrive, Selected);
+        }
         public delegate void SelectedDriveChangedEventHandler(object s,
             DependencyPropertyChangedEventArgs e);
         private SelectedDriveChangedEventHandler SelectedDriveChangedEvent;
@@ -280,83 +274,52 @@
         }
         /// <summary>
         /// Picks a selection in order of priority: auto-select a new drive, then the drive with the
-        /// last stored Uid, then the drive at the old position, then the first drive. Each
-        /// assignment to SelectedDrive runs SelectedDrive_Changed, which updates _selectedIndex and
-        /// the stored Uid.
+        /// last stored Uid, then the drive at the old position, then the first drive. SelectedDrive
+        /// is assigned at most once; when the picked drive is already selected, only its position
+        /// and the IsSelected flags are refreshed.
         /// </summary>
         private void DrivesChanged(IEnumerable<IDrive> Drives)
         {
             if (Drives is null)
                 Drives = new IDrive[] { };
-            bool _selected = false;
+            // The choice is complete before SelectedDrive is touched, so _selectedIndex still holds
+            // the old position for the last step and handlers never see a passing null.
+            IDrive _picked = null;
             // Auto-select a new drive
             if (AutoSelectNewDrives == true && Drives.Count() > LastDrivesCount)
             {
                 // The auto-selectable drive with the latest AutoSelectTimestamp. For example, with
                 // 2 drives last time and 3 now, the newest such drive wins; if none is
-                // auto-selectable this assigns null and the later steps choose.
-                SelectedDrive = Drives
+                // auto-selectable this stays null and the later steps choose.
+                _picked = Drives
                     .Where(D => D.IsAutoSelectable)
                     .OrderByDescending(D => D.AutoSelectTimestamp)
                     .FirstOrDefault();
-                if (SelectedDrive != null)
-                {
-                    _selected = true;
-                }
-            }
-
-            if (_selected == false && MaintainDriveSelection == true)
-            {
-                // An empty Guid means no drive has been remembered, so matching by Uid is skipped.
-                if (LastSelectedDriveId != default)
-                {
-                    var _match = Drives.Where(D => D.Uid == LastSelectedDriveId).FirstOrDefault();
-                    if (_match != null)
-                    {
-                        SelectedDrive = _match;
-                        _selected = true;
-                    }
-                }
-            }
-
-            if (_selected == false)
+            }
+
+            // An empty Guid means no drive has been remembered, so matching by Uid is skipped.
+            if (_picked is null && MaintainDriveSelection == true && LastSelectedDriveId != default)
+            {
+                _picked = Drives.Where(D => D.Uid == LastSelectedDriveId).FirstOrDefault();
+            }
+
+            if (_picked is null && Drives.Any())
             {
                 // If the selected drive has been removed, select the item in the position that the removed drive previously had.
-                int _index = _selectedIndex;
-                // Clamps the index to the shortened list. For example, with _selectedIndex 3 and
-                // the list now holding 3 drives, _index becomes 2 and the last drive is chosen.
-                // With an empty list it becomes -1.
-                if (_index >= Drives.Count())
-                    _index = Drives.Count() - 1;
-                if (_index >= 0)
-                {
-                    // If the drive at that position is already selected, assigning it would not
-                    // fire the change callback, so the index is stored directly instead.
-                    if (!ReferenceEquals(SelectedDrive, Drives.ElementAt(_index)))
-                    {
-                        SelectedDrive = Drives.ElementAt(_index);
-                    }
-                    else
-                    {
-                        _selectedIndex = _index;
-                    }
-                }
-                else if (SelectedDrive != null)
-                {
-                    SelectedDrive = null;
-                }
-                else
-                {
-                    // Reached only with _index below zero and nothing selected, which keeps
-                    // _selectedIndex at -1.
-                    _selectedIndex = _index;
-                }
-
-                // If nothing is selected, select the first item.
-                if (SelectedDrive is null && Drives.Any())
-                {
-                    SelectedDrive = Drives.First();
-                }
+                // The index is clamped to the list. For example, with _selectedIndex 3 and the list
+                // now holding 3 drives, the last drive is chosen; -1 gives the first drive.
+                _picked = Drives.ElementAt(Math.Max(0, Math.Min(_selectedIndex, Drives.Count() - 1)));
+            }
+
+            if (ReferenceEquals(SelectedDrive, _picked))
+            {
+                // Assigning the same drive would not fire the change callback, yet the drive may
+                // have moved and the list may hold new drives.
+                SyncSelection(Drives.ToArray(), _picked);
+            }
+            else
+            {
+                SelectedDrive = _picked;
             }
 
             // Stored after the selection is made, so the next call compares against this count.
